The gamepad's vertical stick handling is fixed in code. A jump needs the stick pushed past 0.8 and then blocks further jumps for one second. Pushing down past -0.8 fires the down action again on every frame for as long as the stick is held. Designers cannot tune any of this without editing the script. They should be able to set the stick threshold, the jump cooldown and a separate cooldown for the down action from the inspector. The current behaviour must remain the default, so existing scenes play exactly as before.

At the end of Update the controller reads the vertical axis twice, but only after two conditions hold: jumpTimer is below Time.time and the character controller reports that the player is grounded. Inside that gate, a value above 0.8f sets jumpTimer to Time.time + 1f and calls action.Jump(). A value below -0.8f calls action.Do(KeyTags.Animator.Down) with no timer at all. The comment next to that call already says it repeats every frame while the stick is held down. The three numbers 0.8f, 0.8f and 1f are literals, and the class header states the once-per-second rule in prose.

This is awkward because these values are feel parameters. How hard a stick has to be pushed, and how long a character waits between jumps, are what a designer wants to adjust per character or per pad while the game runs. The same goes for whether ducking re-triggers every frame. Today each change means editing and recompiling the script. The per-frame repeat of the down action also can't be softened at all, because no timer exists for it.

I want three public fields: stickThreshold with a default of 0.8f, jumpCooldown with a default of 1f, and downCooldown with a default of 0f. Public fields fit this class, since gu is already a public field that other code assigns directly (the level setup does gamepad.gu = Control<GUIText>(hud, "PadText")). Unity serialises public fields into the inspector without any further work. The defaults reproduce the current literals exactly, so existing scenes keep their behaviour. New fields added to an existing component pick up their field initialisers, so nothing saved in a scene changes meaning.

I could have given the down action a boolean that fires it once per stick push. A cooldown is the better choice here because it mirrors the jump timer the file already has. It can express both "every frame" (zero) and "rarely" (a large value). It also needs one private float, downTimer, next to jumpTimer. Making it edge-triggered would need extra state to track whether the stick was already down on the previous frame, which is more than this option calls for.

For the down timer I compare with <= rather than the strict < used for jumps. With downCooldown at 0, downTimer is set to Time.time, and on the next frame Time.time is larger, so either comparison would pass. But <= does not let the first duck through when Time.time is still 0 at the first frame, because the jumpTimer gate still blocks it there. It makes "zero means every frame" hold without any caveat. I leave the jump comparison exactly as it is.

The down action stays inside the existing jumpTimer and grounded gate. That means a duck is still impossible during the jump cooldown, as it is today. The new timer only adds a further restriction on top of that. I read the axis once into a local, vertical, and use it for both checks. GetAxis returns the same value within a frame, so this changes nothing, and it reads better than two calls.

Some values need care. GetAxis never goes past 1, so a threshold of 1 or more would make both directions dead. A negative threshold would make the centred stick count as both up and down on the same frame: 0 > -0.1 jumps and 0 < 0.1 ducks. Negative cooldowns would only behave like zero, but they look like mistakes in the inspector. I add an OnValidate that clamps stickThreshold to the range 0 to 0.99 and keeps both cooldowns at zero or above. A threshold of 0 is still allowed, and then the slightest tilt counts. That is a legitimate, if twitchy, setting.

Two examples show the difference. Under the present lines, holding the stick at -1 while grounded calls action.Do(KeyTags.Animator.Down) on every frame, which is 60 calls in a second at 60 frames per second. With downCooldown left at 0 the new lines do the same. With downCooldown at 0.5, a hold that starts at time 10 fires at 10, again on the first frame at or after 10.5, and so on, which is two or three calls in that second. For jumps, a stick at 0.9 at time 10 today jumps and blocks the next jump until 11. With jumpCooldown set to 0.3, the next jump is allowed once Time.time passes 10.3. With stickThreshold raised to 0.95, the same 0.9 push does not jump at all.

Some comments have to change with this. The class header currently promises jumps "at most once per second", and that now only holds at the default, so I rewrite it to describe the threshold and the two cooldowns. The inline comment "A jump at time 10 blocks the next until 11" becomes tied to the default cooldown. The comment saying Down has no timer becomes a statement about the default downCooldown of 0. The remark that jumpTimer starts at 0 stays true as it is. Nothing else in Update changes: the horizontal move, every button branch and every gu.text string stay as they are.

A test should check the following. With default field values, a held down stick fires the down action on consecutive frames, and a jump at time t blocks the next until t + 1. With downCooldown positive, the repeats are spaced by at least that many seconds. A push that is only just past stickThreshold triggers, while a push equal to it does not, because the comparisons are strict greater-than and less-than against the threshold. OnValidate should turn a threshold of 1.5 into 0.99 and a cooldown of -2 into 0.

@@ -1,8 +1,10 @@
 /*
  * Turns gamepad input into player actions each frame. The horizontal axis moves the character
  * through the character controller. Button presses call kicks, punches, moves and block on Action,
- * and the GUI text shows the last button. Pushing the vertical stick up jumps, at most once per
- * second and only while grounded.
+ * and the GUI text shows the last button. Pushing the vertical stick past a threshold jumps (up)
+ * or ducks (down), only while grounded; jumps wait out a cooldown, and ducks repeat every frame
+ * unless they are given a cooldown of their own. The threshold and both cooldowns are set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 	/// The gu.
 	/// </summary>
 	public GUIText gu;
+	
+	/// <summary>
+	/// How far the vertical stick must be pushed, up or down, before it counts as a jump or a duck.
+	/// </summary>
+	public float stickThreshold = 0.8f;
+	
+	/// <summary>
+	/// Seconds that must pass after a jump before the next jump, or a duck, is allowed.
+	/// </summary>
+	public float jumpCooldown = 1f;
+	
+	/// <summary>
+	/// Seconds between repeated ducks while the stick is held down. Zero repeats every frame.
+	/// </summary>
+	public float downCooldown = 0f;
 	
 	/// <summary>
 	/// The action.
@@ -35,6 +52,17 @@
 		// object.
 		this.action = GetComponent<Action>();
 		this.mycharacterController = GetComponent<MyCharecterController>();
+	}
+	
+	/// <summary>
+	/// Keeps the inspector values in a usable range.
+	/// </summary>
+	void OnValidate()
+	{
+		// GetAxis never exceeds 1, so a threshold of 1 or more would make the stick useless.
+		this.stickThreshold = Mathf.Clamp(this.stickThreshold, 0f, 0.99f);
+		this.jumpCooldown = Mathf.Max(0f, this.jumpCooldown);
+		this.downCooldown = Mathf.Max(0f, this.downCooldown);
 	}
 
     /// <summary>
@@ -123,17 +151,20 @@
 		// jumpTimer starts at 0, so the first jump is allowed at once.
 		if (this.jumpTimer < Time.time && mycharacterController.player.isGrounded)
 		{ 
-			if(Input.GetAxis("Vertical") > 0.8f)
+			float vertical = Input.GetAxis("Vertical");
+
+			if(vertical > this.stickThreshold)
 			{
-				// A jump at time 10 blocks the next until 11.
-				this.jumpTimer = Time.time + 1f;
+				// With the default cooldown of 1, a jump at time 10 blocks the next until 11.
+				this.jumpTimer = Time.time + this.jumpCooldown;
 				action.Jump();
 			}
 
-			if(Input.GetAxis("Vertical") < -0.8f)
+			if(vertical < -this.stickThreshold && this.downTimer <= Time.time)
 			{
-				// Down has no timer and repeats each frame while the stick is held down and the
-				// character is grounded.
+				// With the default downCooldown of 0 this repeats each frame while the stick is
+				// held down and the character is grounded.
+				this.downTimer = Time.time + this.downCooldown;
 				action.Do(KeyTags.Animator.Down);
 			}
 		}
@@ -143,4 +174,9 @@
 	/// The jump timer.
 	/// </summary>
 	private float jumpTimer;
+	
+	/// <summary>
+	/// The down timer.
+	/// </summary>
+	private float downTimer;
 }
